During the Scorchbeast rover event, only the player who first activates the Rover matters to the repair. Anyone else who activates it while the repair is running gets no response, and the repair takes the same time for a full group as for one player. Let other players pitch in: each further player who activates the Rover during the repair should shorten the time still left. Count each player once, and limit how many can contribute so the defence is never skipped. A solo repair should take as long as it does now.

The Rover check in HandleActivation returns early once CurrentStage is 200 or more. The first player to activate the Rover moves the event to stage 200, and every later activation falls into that return. The comment above the check states this as the intent, so that the repair starts only once. That goal is sound, but the condition also discards activations that could mean something, namely those made while the repair is still in progress.

The length of the repair is settled in the stage 200 case. It reads the global's float value, or 60 when there is none, and creates a single timer that moves the event to stage 250 if the stage is still between 200 and 249. Nothing that happens afterwards can alter that timer. A group gathered around the Rover therefore has no way to influence the length of the stand, which is a gap in an event shared by several players.

I want the activation check to separate three situations instead of two. Below stage 200 an activation starts the repair as it does today. From 200 up to 249 it counts as help. From 250 onwards it is ignored, because the repair is over. Moving the early return from 200 to 250 and branching on 200 afterwards gives exactly that, and the repair still cannot be started twice, since the call to SetStage(200) is reached only below 200.

For the effect of helping, I multiply the time left by 0.75 for each new helper. A flat number of seconds is the obvious alternative, but the duration comes from a global, and a fixed cut that suits 60 seconds could swallow a much shorter repair whole. A fraction of what remains scales with whatever the global holds and can never push the result below zero. It also rewards helping early more than arriving at the last moment, which seems the right incentive.

Shortening a timer that already exists needs some care. The code here only ever creates timers with a delay and a callback, and I do not want to lean on a cancel operation that I would be guessing at. Instead, each countdown takes a number from a counter, and its callback acts only if that number is still the latest. A helper starts a new, shorter countdown, and the older timer simply does nothing when it fires.

I also consider a timer that ticks once a second and subtracts work according to the number of helpers. It would need no record of the end time, but it would replace the single timer of a solo repair with a chain of about sixty, and any delay in each tick would add up. Keeping one timer per countdown means a player alone gets the same single timer with the same delay as now.

To know how much time is left, I store the moment at which the countdown ends, measured with Environment.TickCount64. It is monotonic, so a correction of the system clock cannot stretch or shrink the repair. The value is nullable, and it is reset just before stage 200 is set. If stage handling turns out to be deferred, an activation that slips in between finds no end time and is ignored, rather than being calculated from a stale one.

Some numbers make the difference clear. Take a repair of 60 seconds with a second player activating the Rover 20 seconds in. Today that activation returns at once and stage 250 arrives at 60 seconds. With the new behaviour 40 seconds are left, they become 30, and stage 250 arrives at about 50 seconds. The first timer still fires at 60, finds its number outdated and leaves the event alone.

The limit matters because stage 205, a wave stage, is set as soon as the repair begins. With no cap, a large crowd could shrink the stand to almost nothing. I allow four contributors including the one who starts the repair. If three helpers join immediately, 60 seconds becomes 45, then 33.75, then about 25.3, and that is the shortest a 60 second repair can get. A fifth player changes nothing.

Each player counts once, so I keep the contributors in a HashSet of Actor. The starter is placed in it before stage 200 is set, which means that repeatedly activating the Rover alone has no effect and solo timing is preserved. Holding the Actor itself avoids assuming a type for EntityId. The cost is that somebody who leaves and returns as a new Actor would probably count again, but the cap bounds what that can achieve. The set is emptied when a repair starts and again at stage 250, so it does not hold on to actors once the repair is done.

One boundary remains, where a helper arrives when the countdown is already due but its callback has not yet run. The time left is then zero or negative, and I leave the pending timer in place instead of scheduling another with a meaningless delay. A side effect of the numbering is that a repair timer surviving from an earlier run, if the same object is reused, can no longer finish a newer repair. I regard that as a benefit.

I am relying on activations and timer callbacks not running in parallel. The existing stage checks carry no locking either, so they probably share a thread, but that should be confirmed, because the set and the counter would need protection otherwise. It also still has to be checked that the Rover stays usable for players once stage 205 is set.

Tests should pin down that a lone player reaches stage 250 after the full configured time even when activating the Rover several times, and that a second player at 20 of 60 seconds brings it to roughly 50. They should also show that a fifth contributor has no effect, that an outdated timer does not move the stage, and that activations at 250 or later do nothing in the Rover branch. The opening comment and the class summary describe only the first activation, so both need to mention the helpers as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the rover event. ResolvePublicEventRoot chooses a relay tower site, writes its location
  * into the plan and sets the location global to the site's LastLocation value. HandleActivation
- * moves the event to stage 200 when the Rover is activated. OnAuthoredStage chains timers from
+ * moves the event to stage 200 when the Rover is activated. While the repair runs, further players
+ * who activate the Rover shorten the time that is left. OnAuthoredStage chains timers from
  * stage 10 to 100, from 200 (via 205) to 250, and from 250 to 300. Each timer checks that the
  * event is still running and has not passed its target.
  */
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// FSS02_VigilantQuest: Scorchbeast rover event. A player activating the
-/// Rover before stage 200 repairs it and advances the event.
+/// Rover before stage 200 starts the repair and advances the event. Other
+/// players who activate it before stage 250 help and shorten the repair.
 /// </summary>
 public sealed class FSS02_Vigilant : AuthoredSharedEventQuest
 {
@@ -34,6 +36,14 @@
     /// Form ID of a GLOB whose float value is the repair time in seconds.
     /// </summary>
     private const uint RepairTimer = 3702407u;
+    /// <summary>
+    /// The most players who count towards one repair, including the one who started it.
+    /// </summary>
+    private const int MaxRepairCrew = 4;
+    /// <summary>
+    /// The remaining repair time is multiplied by this for each player who joins.
+    /// </summary>
+    private const float RepairHelpFactor = 0.75f;
     private const float PodSceneSeconds = 8f;
     private const uint RelayTowerLocationsAlias = 3u;
     private const uint LocationGlobal = 4027831u;
@@ -48,6 +58,13 @@
         (624147, 5366630, 6),
     ];
 
+    // The players who have worked on the current repair. Each one counts once.
+    private readonly HashSet<Actor> repairCrew = [];
+    // The number of the latest repair countdown. Timers of earlier countdowns do nothing.
+    private int repairCountdown;
+    // The Environment.TickCount64 value at which the repair ends, or null before it is scheduled.
+    private long? repairEndsAt;
+
     protected override Server76.Logic.Common.FormIDRemapper.FormIndexLists.Quests GenericQuestIndex => Server76.Logic.Common.FormIDRemapper.FormIndexLists.Quests.FSS02_VigilantQuest;
 
     protected override uint GenericQuestFormId => 685020u;
@@ -82,15 +99,65 @@
     {
         // The base handling runs for every activation, before the Rover-specific checks.
         base.HandleActivation(tesObject, interactingActor);
-        // A null object gives a null ReferenceFormID and returns here. Activations at stage 200 or
-        // later are ignored, so the repair starts only once.
-        if (!IsRunning || SharedStory is null || interactingActor is null || tesObject?.ReferenceFormID != RoverNpc || SharedStory.CurrentStage >= 200)
-        {
-            return;
-        }
-
+        // A null object gives a null ReferenceFormID and returns here. Activations at stage 250 or
+        // later are ignored, because the repair is over.
+        if (!IsRunning || SharedStory is null || interactingActor is null || tesObject?.ReferenceFormID != RoverNpc || SharedStory.CurrentStage >= 250)
+        {
+            return;
+        }
+
+        // From stage 200 the repair is under way, so it is not started again.
+        if (SharedStory.CurrentStage >= 200)
+        {
+            JoinRepair(interactingActor);
+            return;
+        }
+
+        // The starter joins the crew first, so activating the Rover again does not count as help.
+        repairEndsAt = null;
+        repairCrew.Clear();
+        repairCrew.Add(interactingActor);
         Logging.Write(LogLevel.DebugException, "FSS02_Vigilant: player {0:X8} repaired the Rover", interactingActor.EntityId);
         SharedStory.SetStage(200);
+    }
+
+    /// <summary>
+    /// Adds a player to the running repair and shortens the time that is left.
+    /// Players who already count, or who come after the crew is full, change nothing.
+    /// </summary>
+    private void JoinRepair(Actor helper)
+    {
+        if (repairEndsAt is not { } endsAt || repairCrew.Count >= MaxRepairCrew || !repairCrew.Add(helper))
+        {
+            return;
+        }
+
+        var secondsLeft = (endsAt - Environment.TickCount64) / 1000f;
+        // The pending timer is already due and finishes the repair by itself.
+        if (secondsLeft <= 0f)
+        {
+            return;
+        }
+
+        Logging.Write(LogLevel.DebugException, "FSS02_Vigilant: player {0:X8} joined the Rover repair", helper.EntityId);
+        ScheduleRepairEnd(secondsLeft * RepairHelpFactor);
+    }
+
+    /// <summary>
+    /// Moves the event to stage 250 after the given time. A later call replaces the
+    /// earlier countdown, whose timer then does nothing when it fires.
+    /// </summary>
+    private void ScheduleRepairEnd(float seconds)
+    {
+        var countdown = ++repairCountdown;
+        repairEndsAt = Environment.TickCount64 + (long)(seconds * 1000f);
+        worldState.TimerService.CreateTimer(seconds, _ =>
+        {
+            if (countdown == repairCountdown && IsRunning && SharedStory?.CurrentStage is >= 200 and < 250)
+            {
+                SharedStory.SetStage(250);
+            }
+        });
     }
 
     protected override void OnAuthoredStage(ushort stage)
@@ -113,15 +180,11 @@
                 SharedStory!.SetStage(205);
                 // When the global is missing or has no float value, 60 seconds is used.
                 var repairSeconds = worldState.DataService.Get<GLOB>(RepairTimer)?.Fltv ?? 60f;
-                worldState.TimerService.CreateTimer(repairSeconds, _ =>
-                {
-                    if (IsRunning && SharedStory?.CurrentStage is >= 200 and < 250)
-                    {
-                        SharedStory.SetStage(250);
-                    }
-                });
+                ScheduleRepairEnd(repairSeconds);
                 break;
             case 250:
+                // The repair is done, so its crew is no longer needed.
+                repairCrew.Clear();
                 // After the pod scene delay, the event moves to stage 300 if it is still in the
                 // 250–299 range.
                 worldState.TimerService.CreateTimer(PodSceneSeconds, _ =>
